When a marker group has more event types than its view has room for, the axis shows no labels at all, although bars are still drawn in rows of a minimum height. The lower types drop off the bottom, while types without a single marker keep taking up space.

Label every row that fits whole, and report the width of those labels. Add a checkable "Hide Empty Rows" entry to the view's context menu that gives the space to types that have markers. It should be off by default, be saved with the view, and still show all types when none has markers.

The view has two pieces of code that each decide how tall a row is. `DrawAxis` divides the axis height by the number of types and draws labels only if the result is at least 8. `DrawMarkersAsBar` does the same division but raises the result to 8 with `Math.Max`. As long as there is room the two agree. Once the group is too big for the view they part ways: the bars go on in 8-pixel rows and the axis goes silent.

A concrete case shows it. Take a 40-pixel view and a group of ten types. In the axis, 40 over 10 is 4, which fails the `height >= 8f` test, so nothing is written and the method returns 0. In the bar code the same numbers give a row height of 8, as its own comment says. The user sees coloured bars with nothing to say which event type they belong to.

The second half of the problem is what happens to the types that do not fit. Forty pixels hold five whole rows of 8, and the comment in the bar code says that rows past the bottom are cut off. A type without periods still advances `offset` by a full row. If the first five types of the group happen to be unused in this recording, the view is blank even though later types have markers.

So there are two needs with one aim, which is to keep a large group readable in a short view. The labels must follow the rows that the bars use, and the user needs a way to stop unused types from taking space. Doing only the first leaves the blank view above, now with labels. Doing only the second helps until the used types are themselves too many, and then the labels vanish again.

For the row height I want one rule in one place. A small `GetRowHeight` holds the division and the minimum, and both drawing methods call it. The list of types that get a row comes from a second helper, `GetRowTypes`, also called by both. If the axis and the bars filtered separately, a label could end up beside another type's bars, which is worse than having no label.

With the axis no longer refusing crowded groups, it needs its own stop. Labels outside the axis rectangle could run into whatever lies below, so I stop at the first row whose bottom passes the axis bottom. In the 40-pixel case the fifth row ends at 40 and is labelled; the sixth would end at 48 and is not. The width is measured only for labels that are written, so the result is the widest of those five instead of 0.

That comparison needs half a pixel of slack. The row height is a float, and for something like 100 pixels over 3 types the last row's bottom may land a hair above 100 after rounding. A strict test could then drop a label that is drawn today. Half a pixel is far more than the rounding error and far less than a row. For 80 pixels over 4 types the rows stay 20 pixels tall and all four labels stay where they are.

I keep the arithmetic for positions separate in the two methods. The axis multiplies the row height by the index, while the bars accumulate `offset`. Folding both into one precomputed layout looks tidier, but the rounding could differ slightly, and bar positions could then move by a pixel for groups that look fine now. Sharing the height and the types is enough to keep the rows in step.

A type counts as empty when it has no loaded periods anywhere in the recording. I considered using the visible time range instead, since that would free even more space. But then rows would appear and disappear while the user scrolls, and the same type would jump up and down. The dictionary changes only when markers change, are loaded or are cleared for a reload, so rows stay put during navigation. The count must be checked as well as the key, because a list that has lost its last period is as empty as a missing one.

If no type has periods, `GetRowTypes` returns the full list. That covers a recording with no markers for this group, and also the moment when the dictionary is empty while a load is running. An empty axis would look broken, whereas the full set of labels tells the user what the group contains. The price is that rows may briefly spread out during a reload and then close up again, which I accept.

Hiding is a choice and not automatic. Some users probably rely on fixed row positions to compare sheets, and an empty row is information in itself: it says that the event was not scored. The entry therefore starts unchecked, and with it unchecked `GetRowTypes` hands back the group's own array. In the ten-type example, with four used types and the entry checked, each row becomes 10 pixels and all four are labelled. The menu text is a plain literal, because the shared strings would need a new resource elsewhere; translating it is a follow-up.

The setting belongs with the saved group name, or it would be lost each time a sheet is opened. I store it as a string, the type already used for "Group". It is written only when it is on or when the bag already has the value, so a view that never uses the entry saves what it saves today, and switching it off still overwrites an earlier "True". A bag without the value restores as off. Reading it before `SetMarkerGroup` means the view is already in the right mode when the group arrives.

Nothing changes for the code that builds the views. The signal canvas creates a `MarkerGroupView`, hands it a group, draws its `Label` and disposes it, and none of those members is touched. What it may notice is a nonzero axis width for crowded groups. I expect that width to be used for sizing the axis, which is the right outcome, but it still has to be checked with a short view and long labels. It also has to be checked that `Redraw` repaints the axis along with the bars, since the toggle depends on it.

Tests should pin down the numbers above. Ten types in 40 pixels give five labels and a nonzero width, four types in 80 pixels give the same four labels as before, and one type in a 7-pixel axis still gives none and returns 0. With hiding on, only types with periods get rows, in group order; a type whose list is empty is left out; and a group with no periods keeps every row. A save and restore round trip should keep the setting both on and off, including into a bag that held the other value.

@@ -1,6 +1,8 @@
 /*
  * Draws an event group as one row per event type, with each marker period shown as a thin outlined
- * bar over the sheet's visible time range, and writes the type labels on the axis. Draw starts a
+ * bar over the sheet's visible time range, and writes the type labels on the axis. The context
+ * menu can leave out the rows of types without markers; GetRowTypes and GetRowHeight decide the
+ * rows for both the bars and the labels, so that the two stay in step. Draw starts a
  * load when _populationNeeded is set and no load is in progress. PopulateMarkers builds a
  * MarkersWorkItem from the active scorings, through FireAndForget or inline, and WorkDone then
  * puts the collected dictionary into _markers and redraws. Marker add and remove events edit
@@ -63,6 +65,15 @@
 		/// the analysis reloads.
 		/// </summary>
 		private volatile bool _inAnalysis;
+		/// <summary>
+		/// The smallest row height, in pixels, at which a label can still be read.
+		/// </summary>
+		private const float MinRowHeight = 8f;
+		private const string HideEmptyRowsKey = "HideEmptyRows";
+		/// <summary>
+		/// Set from the context menu; types without any loaded period then get no row.
+		/// </summary>
+		private bool _hideEmptyRows;
 
 		public MarkerGroupView()
 		{
@@ -88,46 +99,46 @@
 			int width = 0;
 			if (_markerGroup != null)
 			{
-				int count = _markerGroup.Types.Length;
-				// Each type gets an equal slice of the axis height. For example, 80 pixels over 4
-				// types gives 20-pixel rows, while 80 over 12 gives about 6.7, which is under 8,
-				// so no labels are drawn and 0 is returned.
-				float height = (float)axisBounds.Height / (float)count;
-				if (height >= 8f)
-				{
-					height = Math.Max(8f, height);
-
-					using (Font font = new Font("Tahoma", 7f, FontStyle.Regular))
-					using (StringFormat format = new StringFormat())
-					{
-						format.Alignment = StringAlignment.Far;
-						format.LineAlignment = StringAlignment.Near;
-						IEventType[] types = _markerGroup.Types;
-						for (int i = 0; i < count; i++)
+				IEventType[] types = GetRowTypes();
+				// The rows are those of the bars. For example, 80 pixels over 4 types gives
+				// 20-pixel rows, while 80 over 12 gives 8-pixel rows, of which the first 10 fit
+				// and are labelled.
+				float height = GetRowHeight(axisBounds.Height, types.Length);
+				using (Font font = new Font("Tahoma", 7f, FontStyle.Regular))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Far;
+					format.LineAlignment = StringAlignment.Near;
+					for (int i = 0; i < types.Length; i++)
+					{
+						IEventType markerType = types[i];
+						RectangleF rect = axisBounds;
+						rect.X = axisBounds.X;
+						rect.Width = axisBounds.Width;
+						rect.Y = axisBounds.Y + height * (float)i;
+						rect.Height = height;
+						// Only rows that fit whole are labelled; the half pixel absorbs rounding
+						// in the last row's bottom.
+						if (rect.Bottom > axisBounds.Bottom + 0.5f)
 						{
-							IEventType markerType = types[i];
-							RectangleF rect = axisBounds;
-							rect.X = axisBounds.X;
-							rect.Width = axisBounds.Width;
-							rect.Y = axisBounds.Y + height * (float)i;
-							rect.Height = height;
-							string label = markerType.ShortDisplayLabel();
-							if (string.IsNullOrEmpty(label))
-							{
-								label = markerType.Type.ToString();
-							}
-							// The returned width is that of the widest label.
-							width = Math.Max(width, (int)canvas.MeasureString(label, font).Width);
-
-							// The text ends 5 pixels short of the right edge, leaving room for the
-							// 4-pixel tick at the row's middle; the width is restored so that the
-							// tick ends at the edge.
-							rect.Width -= 5f;
-							TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform;
-							TextRenderer.DrawText(canvas, label, font, Rectangle.Truncate(rect), Color.Black, Color.Empty, flags);
-							rect.Width += 5f;
-							canvas.DrawLine(Pens.LightGray, new PointF(rect.Right - 4f, rect.Y + rect.Height / 2f), new PointF(rect.Right, rect.Y + rect.Height / 2f));
+							break;
 						}
+						string label = markerType.ShortDisplayLabel();
+						if (string.IsNullOrEmpty(label))
+						{
+							label = markerType.Type.ToString();
+						}
+						// The returned width is that of the widest label drawn.
+						width = Math.Max(width, (int)canvas.MeasureString(label, font).Width);
+
+						// The text ends 5 pixels short of the right edge, leaving room for the
+						// 4-pixel tick at the row's middle; the width is restored so that the
+						// tick ends at the edge.
+						rect.Width -= 5f;
+						TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform;
+						TextRenderer.DrawText(canvas, label, font, Rectangle.Truncate(rect), Color.Black, Color.Empty, flags);
+						rect.Width += 5f;
+						canvas.DrawLine(Pens.LightGray, new PointF(rect.Right - 4f, rect.Y + rect.Height / 2f), new PointF(rect.Right, rect.Y + rect.Height / 2f));
 					}
 				}
 			}
@@ -141,6 +152,33 @@
 		}
 
 		public override string ToolTip => _markerGroup?.ToString();
+
+		/// <summary>
+		/// The types that get a row, in group order. With empty rows hidden these are the types
+		/// with a loaded period anywhere in the recording, so rows do not jump while scrolling.
+		/// When no type has one, all are returned and the axis still shows what the group holds.
+		/// </summary>
+		private IEventType[] GetRowTypes()
+		{
+			IEventType[] types = _markerGroup.Types;
+			if (!_hideEmptyRows)
+			{
+				return types;
+			}
+			Dictionary<MarkerType, List<Period>> markers = _markers;
+			// Removing a type's last marker leaves an empty list behind, so the key alone does
+			// not tell.
+			IEventType[] used = types.Where((IEventType x) => markers.TryGetValue(x.Type, out var periods) && periods.Count > 0).ToArray();
+			return used.Length > 0 ? used : types;
+		}
+
+		/// <summary>
+		/// Each row gets an equal slice of the height, but never less than MinRowHeight.
+		/// </summary>
+		private static float GetRowHeight(float totalHeight, int rowCount)
+		{
+			return Math.Max(MinRowHeight, totalHeight / (float)rowCount);
+		}
 
 		/// <summary>
 		/// Collects each group type's periods from the active scorings. With a notify service the
@@ -219,6 +257,11 @@
 			if (_markerGroup != null)
 			{
 				bag["Group"] = _markerGroup.Name;
+				// Written only when on, or to overwrite an earlier value in the same bag.
+				if (_hideEmptyRows || bag.ValueExists(HideEmptyRowsKey))
+				{
+					bag[HideEmptyRowsKey] = _hideEmptyRows.ToString();
+				}
 			}
 		}
 
@@ -232,6 +275,8 @@
 			{
 				return;
 			}
+			// A bag without the value restores as showing every row.
+			_hideEmptyRows = bag.ValueExists(HideEmptyRowsKey) && (string)bag[HideEmptyRowsKey] == bool.TrueString;
 			string groupName = (string)bag["Group"];
 			IEventGroup group = base.SignalSheet.Workspace.Application.Events.Groups[groupName];
 			SetMarkerGroup(group);
@@ -361,20 +406,21 @@
 			if (_markerGroup == null)
 				return;
 			ITimeAxis timeAxis = base.SignalSheet.TimeAxis;
-			// Rows are at least 8 pixels high. For example, 40 pixels over 10 types gives 8 rather
+			IEventType[] rowTypes = GetRowTypes();
+			// Rows are at least 8 pixels high. For example, 40 pixels over 10 rows gives 8 rather
 			// than 4, and rows past the bottom are cut off by the check below.
-			float rowHeight = Math.Max(8f, bounds.Height / (float)_markerGroup.Types.Length);
+			float rowHeight = GetRowHeight(bounds.Height, rowTypes.Length);
 			// The offset starts at half a row, so it marks the middle of each row.
 			float offset = rowHeight / 2f;
 			// Subtracting the pixel of the axis start places x relative to the left edge of the
 			// view.
 			long originPixel = timeAxis.DateToPixel(timeAxis.Low);
-			foreach (IEventType eventType in _markerGroup.Types)
+			foreach (IEventType eventType in rowTypes)
 			{
 				using (Pen pen = new Pen(eventType.Properties.CaptionColor))
 				{
-					// A type without periods still uses up its row, which keeps the order of the
-					// axis labels.
+					// A type without periods that was given a row still uses it up, which keeps
+					// the bars beside their axis labels.
 					if (!_markers.TryGetValue(eventType.Type, out var periods))
 					{
 						offset += rowHeight;
@@ -417,6 +463,16 @@
 			}
 			ToolStripMenuItem item = new ToolStripMenuItem(Strings.Refresh, null, OnRefreshMarkers);
 			menu.Items.Add(item);
+			ToolStripMenuItem emptyRowsItem = new ToolStripMenuItem("Hide Empty Rows", null, OnToggleEmptyRows);
+			emptyRowsItem.Checked = _hideEmptyRows;
+			menu.Items.Add(emptyRowsItem);
+		}
+
+		private void OnToggleEmptyRows(object sender, EventArgs args)
+		{
+			// The loaded periods stay valid, so only the rows are laid out again.
+			_hideEmptyRows = !_hideEmptyRows;
+			Redraw();
 		}
 
 		private void OnRefreshMarkers(object sender, EventArgs args)
